A CSV export names each group's file after the description configured for that group, and an empty description falls back to the group's own name. A description that was never set gets no fallback. With the prefix "Run1_" every such group ends up at "Run1_.csv", so several groups share one file and nobody can tell what it holds. An unset description should behave exactly like an empty one, for all seven groups. The naming rule and the gas or liquid choice should each be stated once, so they cannot drift apart. All other file names and map entries stay the same.

The CSV case of ExportData builds an output path for each selected group. It looks up the description by the group's enum value, compares it with string.Empty, and either takes the enum member name or the description as it stands. The path is then exportFileName, the chosen text and ".csv". This sequence is written out seven times: once each for Configuration, Events and Alarms, and twice each for the hourly and daily archives, because the gas and liquid branches carry their own copies.

The weakness is in the comparison. A null string is not equal to string.Empty, so a null description takes the same arm as a real one. C# concatenation then treats the null as nothing and the path loses its middle part without any complaint. No exception marks the spot. The writer simply receives a valid but meaningless path.

Take exportFileName "Run1_" and a null description for both Configuration and Events, with both groups selected. Under the present lines, both paths come out as "Run1_.csv". The two writers are called one after the other on the same file. Whether the second replaces the first or adds to it depends on the writers and the append setting, which I would have to check, but neither outcome is one a user wants. With the new lines the paths are "Run1_Configuration.csv" and "Run1_Events.csv".

The cases that work today have to come out the same. An empty description for Configuration gives "Run1_Configuration.csv" both before and after. A description of "Setup" gives "Run1_Setup.csv" both before and after. Only null changes its result, and it changes to the name the empty case already produces, so I am not inventing a new naming convention.

The smallest repair is to swap the comparison for string.IsNullOrEmpty in all seven copies. It would work, but it leaves seven long lines that must be kept identical by hand, and that repetition is how a rule like this gets fixed in some places and forgotten in others. I prefer to state the rule once, in a private method that takes the prefix, the map and the group, and to have every group ask it for its path.

I also consider filling in missing descriptions on the map itself before the switch. That would alter an object the caller handed over, and the caller may keep it or save it later. Computing the name on the way to the path leaves the configuration untouched, so I stay with that.

A description made only of spaces deserves a decision too. Today it produces a file name containing those spaces, which is odd but still different from the bare prefix. IsNullOrEmpty leaves it alone while IsNullOrWhiteSpace would rename the file. Somebody may have typed such a value, so I keep the narrower test and change only what is plainly broken.

The archives have a second piece of repetition. Hourly and daily each test whether the low byte of Mcls_PrdG is zero, and then run two nearly identical branches that differ only in the enum member and the literal map index. Once the path is a single call, the branches have hardly any content left. I put the byte test in its own small method and let each archive block pick its group and map entry from the answer, with one writer call each.

For an hourly export, a value of 0x0100 has a low byte of 0, so the present lines take the gas branch, name the file after HourlyGas_Archive and pass map entry 3. A value of 0x0001 goes to HourlyLiquid_Archive and map entry 4. The new lines make the same choices from the same expression. Daily works likewise, with entries 5 and 6 beside DailyGas_Archive and DailyLiquid_Archive.

It is tempting to replace the literal indices with the enum value, since the path lookup already uses (int)group. The existing comment beside the Configuration call points out that the two are independent and that reordering the enum touches only the description. The numbers probably agree today, but that rests on an enum declared elsewhere, and nothing in this job needs them unified. I keep the literals 0, 3, 4, 5 and 6 where they are, and reword that comment because it refers to a local variable that goes away.

The gas test must stay inside the hourly and daily blocks. Computing it once ahead of the switch would save a call, but it would also read the meter's entry in McfgList for exports that never need it, such as one that selects only events. A short or incomplete list could then break an export that works now. Calling the method from within each archive block keeps that read where it happens today.

Each group still assigns exportPath before it calls its writer, and the writers get the same arguments as before apart from the corrected path. The check of retVal after the archives still follows the single writer call, so a failed gas or liquid export stops the run exactly as it does now. The comment there speaks of either branch, which is no longer accurate, so it needs new wording. The signature of ExportData does not move, and the main form and the tests that call it need no adjustment.

Someone could have scripts that pick up the bare "Run1_.csv" produced by a null description. With just one group selected that file might even hold sensible content, so this is a visible change and the one callers can notice. I accept it, because the present name says nothing about the content and becomes ambiguous as soon as a second group is selected. Two groups given the same real description still share a path. That is an explicit choice in the configuration, and I leave it as it is.

Tests should pin the naming through ExportData, since the new methods are private. The key case sets the descriptions to null, selects at least two groups and expects one file per group under the enum names, with no "Run1_.csv" in the folder. Beside it belong an empty description and a custom one, to hold the existing names. For the archives, one meter with a zero low byte and one with a nonzero low byte, both hourly and daily, would confirm that the file name and the map entry still go together.

@@ -122,17 +122,10 @@
                     case ExportConfiguration.eExportType.CSV:
                         if (_fn.BIT(exportData, 0))
                         {
-                            ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.Configuration;
-                            // The output path is exportFileName, then the group description, then
-                            // ".csv". An empty configured description falls back to the enum
-                            // member name. For example, "Run1_" with an empty description gives
-                            // "Run1_Configuration.csv".
-                            string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                            exportPath = exportFileName + description + @".csv";
-                            // The description is looked up by (int)group, but the map entry is
-                            // passed by the literal index 0. Reordering the enum affects only the
-                            // description.
+                            exportPath = GetGroupExportPath(exportFileName, exportDataMap, ExportDataMap.eExportDataGroups.Configuration);
+                            // The path looks the description up by enum value, but the map entry
+                            // is passed by the literal index 0. Reordering the enum affects only
+                            // the file name.
                             retVal = this.CSV_Configuration(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[0], moduleData, out errorMessage);
 
                             // break at the first error/exception
@@ -144,10 +137,7 @@
 
                         if (_fn.BIT(exportData, 1))
                         {
-                            ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.Events;
-                            string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                            exportPath = exportFileName + description + @".csv";
+                            exportPath = GetGroupExportPath(exportFileName, exportDataMap, ExportDataMap.eExportDataGroups.Events);
                             // The events writer takes the whole configuration and the
                             // exportSiteData flag instead of the append and consolidate flags.
                             retVal = this.CSV_Events(exportPath, exportConfiguration, exportSiteData, meterID, moduleData, out errorMessage);
@@ -160,10 +150,7 @@
 
                         if (_fn.BIT(exportData, 2))
                         {
-                            ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.Alarms;
-                            string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                            exportPath = exportFileName + description + @".csv";
+                            exportPath = GetGroupExportPath(exportFileName, exportDataMap, ExportDataMap.eExportDataGroups.Alarms);
                             // The alarms writer has the same signature and failure handling as the
                             // events writer.
                             retVal = this.CSV_Alarms(exportPath, exportConfiguration, exportSiteData, meterID, moduleData, out errorMessage);
@@ -175,28 +162,14 @@
 
                         if (_fn.BIT(exportData, 3))
                         {
-                            // The low byte of the meter's Mcls_PrdG chooses the archive. Zero
-                            // selects the gas archive and map entry 3; any other value selects the
-                            // liquid archive and map entry 4. For example, 0x0100 & 0xff = 0 gives
-                            // gas, and 0x0001 gives liquid.
-                            if ((moduleData.McfgList[meterID - 1].Mcls_PrdG & 0xff) == 0)
-                            {
-                                ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.HourlyGas_Archive;
-                                string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                                exportPath = exportFileName + description + @".csv";
-                                retVal = this.CSV_Hourly_Archive(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[3], moduleData, out errorMessage);
-                            }
-                            else
-                            {
-                                ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.HourlyLiquid_Archive;
-                                string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                                exportPath = exportFileName + description + @".csv";
-                                retVal = this.CSV_Hourly_Archive(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[4], moduleData, out errorMessage);
-                            }
-                            // Checked after either branch, so a failure in the gas or the liquid
-                            // archive stops the export.
+                            // The low byte of the meter's Mcls_PrdG chooses between the hourly gas
+                            // archive (map entry 3) and the hourly liquid archive (map entry 4).
+                            bool isGas = IsGasArchiveMeter(moduleData, meterID);
+                            ExportDataMap.eExportDataGroups group = isGas ? ExportDataMap.eExportDataGroups.HourlyGas_Archive : ExportDataMap.eExportDataGroups.HourlyLiquid_Archive;
+
+                            exportPath = GetGroupExportPath(exportFileName, exportDataMap, group);
+                            retVal = this.CSV_Hourly_Archive(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[isGas ? 3 : 4], moduleData, out errorMessage);
+                            // A failure in the gas or the liquid archive stops the export.
                             if (retVal == false)
                             {
                                 return false;
@@ -207,22 +180,11 @@
                         {
                             // The same low-byte test chooses between the daily gas archive (map
                             // entry 5) and the daily liquid archive (map entry 6).
-                            if ((moduleData.McfgList[meterID - 1].Mcls_PrdG & 0xff) == 0)
-                            {
-                                ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.DailyGas_Archive;
-                                string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                                exportPath = exportFileName + description + @".csv";
-                                retVal = this.CSV_Daily_Archive(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[5], moduleData, out errorMessage);
-                            }
-                            else
-                            {
-                                ExportDataMap.eExportDataGroups group = ExportDataMap.eExportDataGroups.DailyLiquid_Archive;
-                                string description = (exportDataMap.ExportDataGroups[(int)group].description == string.Empty) ? Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group) : exportDataMap.ExportDataGroups[(int)group].description;
-
-                                exportPath = exportFileName + description + @".csv";
-                                retVal = this.CSV_Daily_Archive(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[6], moduleData, out errorMessage);
-                            }
+                            bool isGas = IsGasArchiveMeter(moduleData, meterID);
+                            ExportDataMap.eExportDataGroups group = isGas ? ExportDataMap.eExportDataGroups.DailyGas_Archive : ExportDataMap.eExportDataGroups.DailyLiquid_Archive;
+
+                            exportPath = GetGroupExportPath(exportFileName, exportDataMap, group);
+                            retVal = this.CSV_Daily_Archive(exportPath, exportAppendData, exportConsolidateData, meterID, exportDataMap.ExportDataGroups[isGas ? 5 : 6], moduleData, out errorMessage);
 
                             if (retVal == false)
                             {
@@ -305,5 +267,34 @@
             return retVal;
         }
         #endregion Export Data
+
+        #region CSV Group Selection
+        /// <summary>
+        /// The output path is exportFileName, then the group description, then ".csv". A description
+        /// that is null or empty falls back to the enum member name. For example, "Run1_" with no
+        /// description for the Configuration group gives "Run1_Configuration.csv".
+        /// </summary>
+        private static string GetGroupExportPath(string exportFileName, ExportDataMap exportDataMap, ExportDataMap.eExportDataGroups group)
+        {
+            string description = exportDataMap.ExportDataGroups[(int)group].description;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = Enum.GetName(typeof(ExportDataMap.eExportDataGroups), group);
+            }
+
+            return exportFileName + description + @".csv";
+        }
+
+        /// <summary>
+        /// Only the low byte of the meter's Mcls_PrdG counts. Zero means the gas archives, any other
+        /// value the liquid archives. For example, 0x0100 & 0xff = 0 gives gas, and 0x0001 gives
+        /// liquid. The meterID is 1-based, while McfgList is 0-based.
+        /// </summary>
+        private static bool IsGasArchiveMeter(ModuleData moduleData, byte meterID)
+        {
+            return (moduleData.McfgList[meterID - 1].Mcls_PrdG & 0xff) == 0;
+        }
+        #endregion CSV Group Selection
     }
 }
